Several job tests only look at the game after they act, so they would still pass if a scene already began in the expected state. A sprite that starts hidden, a death counted before the run, a table that isn't empty, an object spawned too early, or a thirst loss that comes before zero would all slip through. Each affected test should first check the starting state it depends on, and the thirst test should show that the player is still alive just before hydration reaches zero. This makes the change each test sees clearly the result of its own action.

The tests here play the game through Play and check scene names, component fields and screen text once a command sequence has run. Most of them only look at the end state. For the hiding test the end state is a disabled SpriteRenderer. For the guard test it is State.Lost and an Exclamation(Clone) object. For the thirst test it is a missing WaterJug and a hydration figure. A check like that proves the feature worked only if the state was different before the action. Right now nothing in these tests says so.

The weakness shows most where a test's assertion would hold just as well for a broken scene. In the hide test, Assert.False on the player's sprite after "move 1 0 145" would pass even if the sprite started disabled and the bush did nothing to it. The later Assert.True after walking out would then be the only sign of trouble. The same applies to the Caught test, which checks the sprite is hidden and a CaughtDeath(Clone) exists but never checks that neither was true before CAUGHT_RUN.

I want each of these tests to state the baseline it relies on, right before the action that should change it. I am not going to change any existing assertion or command. The intent is only to add checks before the action, plus one check in the middle of the thirst sequence, so no existing check gets looser.

For the hide test, I check that the player's SpriteRenderer is enabled before the walk. That sits next to the existing comment about 145 steps reaching only x 8.7. A comment explains that the hidden sprite below then comes from the bush.

For GuardSight, the test disables the enemy and then runs CAUGHT_RUN. Afterwards it asserts State.Lost and finds the exclamation mark at x 10. Before the run I check that no Exclamation(Clone) exists and that the state is Playing. The GameState test already asserts Playing right after Play.Level(), so that baseline is known to hold.

For the Caught test, I check before the run that the player's SpriteRenderer is enabled and that no CaughtDeath(Clone) exists. Because the "Play.Do(Play.CAUGHT_RUN);" line repeats across tests, I anchor on it together with the following "GameObject player = Play.Find("Player");" line, a pairing only this test has. I also considered a baseline for the music volume, since the test later expects it to reach 0. I am leaving that out because the level's song might start with a fade-in, and a non-zero check right after Play.Level() could be wrong.

The thirst test gains the most. Its arithmetic says hydration is "4 less 1.5 s waiting and 1.68 s walking, then half of 4 from the jug", giving 2.82. That only works if hydration starts at 4 and the jug is present, so I check Play.Find("WaterJug") is not null and hydration.hydration is 4 to one decimal place, the same precision the existing 2.82 check uses. Then, after "wait 100", the existing comment puts hydration at about 0.82. Today the test only checks the alarm there. I add that the state is still Playing and no ThirstDeath(Clone) exists yet.

With values, the thirst sequence now runs like this. The start shows 4 and a jug. After "wait 75" and "move 1 0 84", hydration is 4 − 1.5 − 1.68 + 2 = 2.82 and the jug is gone. After "wait 100" it is about 0.82, still Playing and with no thirst death. After "wait 50" it is below zero and the game is Lost. Today the middle point is unchecked, so a game that killed the player early, at the alarm, would still satisfy the final Assert.Equal(State.Lost, ...). With the new check, that case fails at the 0.82 point.

The Deaths test asserts that the HUD contains "\n1\n1 Person Missing\n" and that the ending counts one death. I add Assert.Equal(0, DeathCounter.GetCount()) before CAUGHT_RUN and Assert.Equal(1, ...) right after it. The StartRun test already shows that CAUGHT_RUN yields a count of 1. Here the count goes from 0 to 1 across the run. Previously only the text showed a 1, which would also appear if a stale death had been carried into the fresh level and the catch had not been counted.

The Finish test's comment says a first run with no deaths "qualifies for the empty table, so the game pauses with timeScale 0". That argument rests on two things the test never checks: the table being empty and the game running at normal speed beforehand. I add Assert.Equal(1, Time.timeScale) and Assert.Empty(HighScoreTable.GetHighScores()) before SAFE_RUN. The second check also confirms the comment's "empty table" claim. If a previous test's entry leaked into this one, the prompt could appear or not for the wrong reason.

The HighScores test adds three entries and, after Play.Restart(), expects exactly "fast", "slow", "died" in that order. That exact equality would already fail on a leftover entry, but the failure would look like a ranking or save-file bug. Checking that GetHighScores() is empty right after Play.Title(), before the first AddHighScore, points a leftover entry at the fresh save folder Title is meant to provide. I put the check above the existing comment about the out-of-order entries so that comment stays next to the code it describes.

I considered adding baselines to the Decor and Camera tests as well. I do not know whether the player's start at the origin already lies inside the tree's area, so a sortingOrder-0 baseline might be false. The camera might only follow after its first update. I would rather leave those unchecked than write baselines the scene might not meet.

The header comment describes how the file works: end-to-end play, step length, walking speed and the shared routes. Since baselines are now a deliberate pattern in the file, I extend it with one sentence saying that where a check could pass on a scene already in the expected state, the test first checks the starting state. No other comment becomes false. The existing "where the alarm must loop" comment in the thirst test stays true, and I add a short comment saying the loss then comes from reaching zero.

All the calls I use already appear in the file in the same form. These are Play.Find, Play.Get<T>, GetComponent<SpriteRenderer>().enabled, GameStateController.CurrentState, DeathCounter.GetCount(), HighScoreTable.GetHighScores() and Time.timeScale. Assert.Null, Assert.NotNull and Assert.Equal with a precision argument are also used here already. Assert.Empty is part of xUnit, which the file imports. No new imports or helpers are needed, and Play, Host and the routes are untouched.

@@ -4,7 +4,9 @@
  * text Program.Screen prints. Play.Do commands advance the game in steps. The thirst test's own
  * arithmetic makes a wait of 75 equal to 1.5 s, so one step is 0.02 s. The Move test's 0.6 units
  * in 10 steps then gives a walking speed of 3 units per second. The hiding, guard and death tests
- * depend on the distances in the shared SAFE_RUN and CAUGHT_RUN routes.
+ * depend on the distances in the shared SAFE_RUN and CAUGHT_RUN routes. Where a check could pass on
+ * a scene that already starts in the expected state, the test first checks the starting state, so
+ * the change it then sees comes from the action it played.
  */
 using System;
 using System.IO;
@@ -68,6 +70,8 @@
     {
         Play.Level();
         GameObject player = Play.Find("Player");
+        // The sprite shows before the walk, so the hidden sprite below comes from the bush.
+        Assert.True(player.GetComponent<SpriteRenderer>().enabled);
         // 145 steps at 3 units per second would only reach x 8.7, so the exact (10, 0, 0) below
         // shows the bush snapped the player into place.
         Play.Do("move 1 0 145");
@@ -112,6 +116,10 @@
     {
         Play.Level();
         Play.Find("Enemy").SetActive(false);
+        // No mark shows and the game is Playing before the run, so both changes below come from
+        // the guard seeing the player.
+        Assert.Null(Play.Find("Exclamation(Clone)"));
+        Assert.Equal(State.Playing, GameStateController.CurrentState);
         // CAUGHT_RUN stops near x 8.28 (138 steps at 3 units per second), short of the bush, then
         // waits 90 steps for the guard to look down.
         Play.Do(Play.CAUGHT_RUN);
@@ -144,6 +152,10 @@
     public void Caught_DeathAnimationFacesTheWayThePlayerWentMusicFadesSoundIsDelayed()
     {
         Play.Level();
+        // Before the run the player's sprite shows and no death object exists, so the death
+        // object and the hidden sprite below come from the catch.
+        Assert.True(Play.Get<SpriteRenderer>("Player").enabled);
+        Assert.Null(Play.Find("CaughtDeath(Clone)"));
         Play.Do(Play.CAUGHT_RUN);
         GameObject player = Play.Find("Player");
         GameObject death = Play.Find("CaughtDeath(Clone)");
@@ -170,6 +182,10 @@
         Play.Find("Enemy").SetActive(false);
         HydrationController hydration = Play.Get<HydrationController>("Player");
         AudioSource source = Play.Get<AudioSource>("Player");
+        // The jug lies in the level and hydration starts full at 4, the figure the arithmetic
+        // below starts from.
+        Assert.NotNull(Play.Find("WaterJug"));
+        Assert.Equal(4f, hydration.hydration, 1);
         // The jug lies on the walk toward +x and must be gone once the player has passed over it.
         Play.Do("wait 75", "move 1 0 84");
         Assert.Null(Play.Find("WaterJug"));
@@ -183,6 +199,9 @@
         // Draining one per second, as the arithmetic above shows, 100 more steps leave about 0.82,
         // where the alarm must loop; 50 more steps pass zero and the game is lost.
         Play.Do("wait 100");
+        // At about 0.82 the player is still alive, so the loss below comes from reaching zero.
+        Assert.Equal(State.Playing, GameStateController.CurrentState);
+        Assert.Null(Play.Find("ThirstDeath(Clone)"));
         Assert.Equal("Alarm", source.clip.name);
         Assert.True(source.isPlaying && source.loop);
         Play.Do("wait 50");
@@ -210,7 +229,10 @@
     public void Deaths_ALossCountsADeathAndATombstoneShownOnTheHudAndTheEnding()
     {
         Play.Level();
+        // A fresh level starts with no deaths counted, so the 1 below is this run's catch.
+        Assert.Equal(0, DeathCounter.GetCount());
         Play.Do(Play.CAUGHT_RUN);
+        Assert.Equal(1, DeathCounter.GetCount());
         // The HUD shows the death count and the missing-person line, each on its own line.
         Assert.Contains("\n1\n1 Person Missing\n", Program.Screen());
         // Escape, Space, Space starts the level again, and the up-left walk reaches the exit to
@@ -241,6 +263,10 @@
     public void Finish_ATableRunNamesItselfOnAPausedDialogThenEnds()
     {
         Play.Level();
+        // The level runs at normal speed and the table is empty before the run, so the pause and
+        // the prompt below come from finishing it.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Empty(HighScoreTable.GetHighScores());
         // A first run with no deaths qualifies for the empty table, so the game pauses with
         // timeScale 0 and shows the name prompt.
         Play.Do(Play.SAFE_RUN);
@@ -267,6 +293,9 @@
     public void HighScores_RankedByDeathsThenTime_SavedAndReadBackAtTheNextStart()
     {
         Play.Title();
+        // A fresh save folder starts with an empty table, so every entry read back below was added
+        // here.
+        Assert.Empty(HighScoreTable.GetHighScores());
         // The scores are added out of order; fewer deaths rank first, so fast (0, 20 s) and slow
         // (0, 50 s) come before died (1, 10 s) despite its faster time.
         HighScoreTable.AddHighScore("slow", 0, 50);
